Setting up faction relations is tedious. SetRelation fills only one direction, so making two factions hostile to each other takes two calls, and giving one faction the same stance toward everyone takes one call per faction. Callers should be able to do both in a single call.

Today SetRelation(a, b, relation) writes only fractionRelations[(int)b, (int)a], and GetRelation(a, b) reads the same cell. After SetRelation(Police, Gang, hostile), GetRelation(Police, Gang) returns hostile. GetRelation(Gang, Police) reads [(int)Police, (int)Gang] and still holds whatever was there before, by default null or the default value. The AI code asks GetRelation(ownFaction, attackerFaction) from each NPC's point of view, so a one-sided entry means only one of the two factions reacts.

I want SetRelation to take an optional mutual flag, false by default. When it is set, the same relation also goes into the mirrored cell [(int)a, (int)b]. Because the flag defaults to false, existing calls still write one cell only. I also want a helper that gives one faction the same relation toward every other faction. It loops over Enum.GetValues(typeof(CharacterFraction)) and calls SetRelation for each faction except a itself. Skipping a keeps a faction's relation to its own members as it is. With SetRelationToAll(Gang, hostile, true) on four factions, six cells change: three in Gang's column and three in Gang's row. The diagonal is left alone.

I could have added a separate SetMutualRelation method, but a default parameter keeps one entry point and changes nothing for current callers. Save and Load do not change, because they flatten whatever the matrix holds. The doc comment on fractionRelations says relations are stored under the second faction as the row. That is now only the one-sided case, so the comment needs a sentence about the mirrored cell.

One edge case: in mutual mode both cells hold the same CharacterRelation value. If that type is a class, both cells point to one shared object in memory until the next save and load. Unity probably serialises plain classes by value, so after a reload they become separate copies. The enum loop assumes CharacterFraction values are contiguous from zero, but the matrix indexing already assumes that. A test should check three things. A mutual call makes GetRelation return the relation in both directions. A non-mutual call leaves the reverse cell untouched. The helper never writes the cell at [(int)a, (int)a].

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Indexed [(int)b, (int)a], so both GetRelation and SetRelation store a relation under the
-        /// second faction as the row.
+        /// second faction as the row. A mutual SetRelation also fills the mirrored cell [(int)a, (int)b].
         /// </summary>
         public CharacterRelation[,] fractionRelations;
 
@@ -68,9 +68,29 @@
         /// <param name="a">Fraction witch had friendlç attitude</param>
         /// <param name="b">Fraction who attacks</param>
         /// <param name="relation">Relations object</param>
-        public void SetRelation(CharacterFraction a, CharacterFraction b, CharacterRelation relation)
+        /// <param name="mutual">Also store the same relation for b towards a</param>
+        public void SetRelation(CharacterFraction a, CharacterFraction b, CharacterRelation relation, bool mutual = false)
         {
             fractionRelations[(int)b, (int)a] = relation;
+
+            if (mutual)
+            {
+                fractionRelations[(int)a, (int)b] = relation;
+            }
+        }
+
+        /// <summary>
+        /// Set the same relation between fraction a and every other fraction
+        /// </summary>
+        public void SetRelationToAll(CharacterFraction a, CharacterRelation relation, bool mutual = false)
+        {
+            foreach (CharacterFraction other in Enum.GetValues(typeof(CharacterFraction)))
+            {
+                if (other != a)
+                {
+                    SetRelation(a, other, relation, mutual);
+                }
+            }
         }
 
         /// <summary>
